The Excel task sheet always shows the same seven columns in the same order: task ID, name, duration, start, finish, predecessors and resource names. A report that needs only a few of them, or wants the finish date next to the name, cannot have that. The sheet also has no way to show the unique ID that the Word task table shows. Let the caller choose which columns the sheet contains and in what order, with the unique ID available and reading the same as in Word. Callers that choose nothing must get today's sheet. The Word table keeps its present columns.

The layout of the task sheet is written into AddTaskInfoToSheet twice. The header part names seven texts with literal column numbers 1 to 7, and the row part walks the same seven fields with a running index. Nothing connects the two except that they happen to agree, and no caller has a say in either.

That is the cause of the limitation. To drop a column someone has to renumber the header calls and remove the matching row call, and the result then applies to every report. The unique ID is a sharper case: the Word loop works it out from UniqueIdentifier, while the sheet has no column for it at all.

I want the layout to be a value that is passed in. A public enum, TaskSheetColumn, names the eight things a sheet can show, and a list of those values describes a sheet from left to right. The header and the task rows then loop over the same list, so a heading and the values under it cannot drift apart.

I considered a set of boolean switches, one per column. That would cover leaving columns out but not reordering them, and the calls would be hard to read. I also considered letting callers hand over their own headings and text functions. That is more flexible than the need, and it would spread the rules for IDs, dates and durations across the reports when they belong here.

Existing callers pass the application, the tasks and a name, and they need to keep compiling and get the same sheet. I keep that three-argument method and have it forward to a new overload with null for the columns. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to, and an overload avoids that question.

Null or an empty list both mean the standard layout: task ID, name, duration, start, finish, predecessors, resource names. Treating empty as standard is a choice. A sheet with no columns is useless, and a caller that builds its list from user options and ends up with nothing is better served by the usual sheet than by a blank one.

An enum parameter can still carry a number that matches no member. GetColumnHeader throws ArgumentOutOfRangeException for such a value, and I ask it for every heading while the columns are resolved, straight after ResetError. The failure therefore comes before the new sheet is added, and the workbook is not left with a half-written one. Naming the same column twice is harmless, so I let it through and it simply appears twice.

The text rules have to survive the move exactly. The sheet cuts TaskId at the first bar, so "12|abc" shows as "12" and "12" stays "12". Duration is the result of DurationInDays followed by " days". A date equal to DateTime.MinValue shows as "N/A" and any other as a short date. GetColumnText carries these over, reading only the field that the requested column needs.

For the unique ID I take the rule the Word loop uses now: the text after the last bar, or the whole identifier when there is none. LastIndexOf gives -1 when nothing is found, so taking the substring from that result plus one covers both cases. "proj|42" has its bar at index 4 and yields "42" from index 5; "42" has none and yields "42" from index 0. With two bars, "a|b|42" still gives "42".

Since the unique ID must read the same in both documents, I put that rule in one helper and have the Word loop call it too. The same goes for the date text, which is spelled out separately for each date in both places today. The Word cells receive the same strings as before. Word's task ID keeps the full TaskId, as the comment above its loop says, so I do not route that column through the sheet's text method.

I am not making the Word columns selectable here. That table fills numbered cells, and its size and title row probably depend on the fixed number of columns too, which would need its own look. Nothing in this need requires it, and sharing the two text helpers is enough to keep the outputs consistent.

Take one task with TaskId "12|abc", UniqueIdentifier "proj|42", name "Dig", a duration of 5 days and no finish date. Today the second row starts with "12", "Dig" and "5 days", and its fifth cell is "N/A". Called the old way, the new code gives the same cells. Called with the unique ID, name and finish columns, it gives the headings "Unique ID", "Name" and "Finish" in row 1 and "42", "Dig" and "N/A" in row 2, with nothing to their right.

Two surrounding behaviours need attention. The header is written only along with the first task, so an empty task list still leaves a blank sheet whatever columns are asked for; I leave that alone. The auto-fit works on the first column, which today is always the task IDs. Once the caller can choose, it may be any column, so the comment there has to say that instead.

A test should pin the default sheet first: all seven headings and a full row through the three-argument call, including the cut task ID and the "N/A" date. Next come a reordered subset with the unique ID, checking that headings and values line up, and an empty list giving the standard columns. The last case is an undefined enum value, which should throw and leave the number of sheets in the workbook unchanged.

@@ -6,6 +6,8 @@
  * as a short date, and write the duration from DurationInDays followed by " days". Static helpers
  * supply plugin-rendered display names, unique sheet names, and cell text, font and border
  * formatting. OpenWorkbook reuses an open workbook before asking ExcelUtils to open one.
+ * Callers may choose the columns of the Excel worksheet and their order; the columns of the Word
+ * table are fixed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,36 @@
         private object ofalse = false;
 
         /// <summary>
+        /// The columns that a task worksheet can show. UniqueId is not among the standard columns
+        /// and appears only when the caller asks for it.
+        /// </summary>
+        public enum TaskSheetColumn
+        {
+            UniqueId,
+            TaskId,
+            Name,
+            Duration,
+            Start,
+            Finish,
+            Predecessors,
+            ResourceNames
+        }
+
+        /// <summary>
+        /// The columns of a task worksheet, from left to right, when the caller chooses none.
+        /// </summary>
+        private static readonly TaskSheetColumn[] StandardSheetColumns =
+        {
+            TaskSheetColumn.TaskId,
+            TaskSheetColumn.Name,
+            TaskSheetColumn.Duration,
+            TaskSheetColumn.Start,
+            TaskSheetColumn.Finish,
+            TaskSheetColumn.Predecessors,
+            TaskSheetColumn.ResourceNames
+        };
+
+        /// <summary>
         /// Error state is cleared at the start of CreateExcelTaskWorksheet and CreateWordTaskTable,
         /// and OpenWorkbook copies the message reported by ExcelUtils into LastError.
         /// </summary>
@@ -54,7 +86,18 @@
 
         public Excel.Worksheet CreateExcelTaskWorksheet(Excel._Application app, List<TaskInformation> taskInformation, string worksheetName)
         {
+            return CreateExcelTaskWorksheet(app, taskInformation, worksheetName, null);
+        }
+
+        /// <summary>
+        /// Shows only the given columns, from left to right in the given order. A null or empty
+        /// list gives the standard columns.
+        /// </summary>
+        public Excel.Worksheet CreateExcelTaskWorksheet(Excel._Application app, List<TaskInformation> taskInformation, string worksheetName,
+            IList<TaskSheetColumn> columns)
+        {
             ResetError();
+            IList<TaskSheetColumn> sheetColumns = ResolveSheetColumns(columns);
             
             // Backslash, slash, question mark and asterisk are removed because Excel rejects them
             // in sheet names, and the result is then cut to Excel's 31-character limit.
@@ -98,12 +141,13 @@
             int rowIndex = 1;
             foreach (var taskInfo in taskInformation)
             {
-                AddTaskInfoToSheet(worksheetTasks, rowIndex, taskInfo);
+                AddTaskInfoToSheet(worksheetTasks, rowIndex, taskInfo, sheetColumns);
                 rowIndex++;
             }
 
 
-            // Only column A, the task IDs, is auto-fitted; the other columns keep their width.
+            // Only column A is auto-fitted, whichever task column it shows (the task IDs in the
+            // standard layout); the other columns keep their width.
             Excel.Range firstCell = (worksheetTasks.Cells[1, 1] as Excel.Range);
             firstCell.EntireColumn.AutoFit();
 
@@ -237,57 +281,93 @@
             }
         }
 
-        private void AddTaskInfoToSheet(Excel.Worksheet worksheet, int rowIndex, SPACommon.TaskInformation taskInfo)
-        {
-            int index = 1;
-
+        /// <summary>
+        /// Replaces a null or empty choice with the standard columns. Every heading is looked up
+        /// once, so an undefined column value throws here, before any sheet has been added.
+        /// </summary>
+        private static IList<TaskSheetColumn> ResolveSheetColumns(IList<TaskSheetColumn> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                return StandardSheetColumns;
+            }
+
+            foreach (TaskSheetColumn column in columns)
+            {
+                GetColumnHeader(column);
+            }
+
+            return columns;
+        }
+
+        private static string GetColumnHeader(TaskSheetColumn column)
+        {
+            switch (column)
+            {
+                case TaskSheetColumn.UniqueId: return "Unique ID";
+                case TaskSheetColumn.TaskId: return "Task ID";
+                case TaskSheetColumn.Name: return "Name";
+                case TaskSheetColumn.Duration: return "Duration";
+                case TaskSheetColumn.Start: return "Start";
+                case TaskSheetColumn.Finish: return "Finish";
+                case TaskSheetColumn.Predecessors: return "Predecessors";
+                case TaskSheetColumn.ResourceNames: return "Resource Names";
+                default: throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+
+        private static string GetColumnText(TaskInformation taskInfo, TaskSheetColumn column)
+        {
+            switch (column)
+            {
+                case TaskSheetColumn.UniqueId: return GetUniqueIdText(taskInfo);
+                case TaskSheetColumn.TaskId:
+                    // Only the part of TaskId before the first "|" is shown: "12|abc" becomes
+                    // "12", and an ID without "|" is kept whole.
+                    int separatorIndex = taskInfo.TaskId.IndexOf("|");
+                    return separatorIndex != -1 ? taskInfo.TaskId.Substring(0, separatorIndex) : taskInfo.TaskId;
+                case TaskSheetColumn.Name: return taskInfo.TaskName;
+                case TaskSheetColumn.Duration: return taskInfo.DurationInDays().ToString() + " days";
+                case TaskSheetColumn.Start: return GetDateText(taskInfo.StartDate);
+                case TaskSheetColumn.Finish: return GetDateText(taskInfo.FinishDate);
+                case TaskSheetColumn.Predecessors: return taskInfo.Predecessors;
+                case TaskSheetColumn.ResourceNames: return taskInfo.ResourceNames;
+                default: throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// The text after the last "|", or the whole identifier when it has no "|".
+        /// </summary>
+        private static string GetUniqueIdText(TaskInformation taskInfo)
+        {
+            return taskInfo.UniqueIdentifier.Substring(taskInfo.UniqueIdentifier.LastIndexOf("|") + 1);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and is shown as "N/A".
+        /// </summary>
+        private static string GetDateText(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue ? "N/A" : date.ToShortDateString();
+        }
+
+        private void AddTaskInfoToSheet(Excel.Worksheet worksheet, int rowIndex, SPACommon.TaskInformation taskInfo, IList<TaskSheetColumn> columns)
+        {
             // The header is written only together with the first task, so an empty task list
             // leaves the sheet blank.
             if (rowIndex == 1)
             {
-              AddTaskItemToSheet(worksheet,rowIndex, 1, "Task ID");
-              AddTaskItemToSheet(worksheet, rowIndex, 2, "Name");
-              AddTaskItemToSheet(worksheet, rowIndex, 3, "Duration");
-              AddTaskItemToSheet(worksheet, rowIndex, 4, "Start");
-              AddTaskItemToSheet(worksheet, rowIndex, 5, "Finish");
-              AddTaskItemToSheet(worksheet, rowIndex, 6, "Predecessors");
-              AddTaskItemToSheet(worksheet, rowIndex, 7, "Resource Names");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    AddTaskItemToSheet(worksheet, rowIndex, i + 1, GetColumnHeader(columns[i]));
+                }
             }
             
-            // Only the part of TaskId before the first "|" is shown: "12|abc" becomes "12", and an
-            // ID without "|" is kept whole.
-            string id = taskInfo.TaskId;
-            int separatorIndex = taskInfo.TaskId.IndexOf("|");
-            if(separatorIndex != -1)
-            {
-                id = id.Substring(0, separatorIndex);
-            }
-
-            AddTaskItemToSheet(worksheet, rowIndex + 1, index++, id);
-            AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.TaskName);
-            AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.DurationInDays().ToString() + " days");
-
-            // DateTime.MinValue marks an unset date and is shown as "N/A".
-            if (taskInfo.StartDate != System.DateTime.MinValue)
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.StartDate.ToShortDateString());
-            }
-            else
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 1, index++, "N/A");
-            }
-
-            if (taskInfo.FinishDate != System.DateTime.MinValue)
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.FinishDate.ToShortDateString());
-            }
-            else
-            {
-                AddTaskItemToSheet(worksheet, rowIndex + 1, index++, "N/A");
-            }
-
-            AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.Predecessors);
-            AddTaskItemToSheet(worksheet, rowIndex + 1, index++, taskInfo.ResourceNames);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                AddTaskItemToSheet(worksheet, rowIndex + 1, i + 1, GetColumnText(taskInfo, columns[i]));
+            }
         }
 
         /// <summary>
@@ -384,12 +464,7 @@
             foreach (TaskInformation taskInfo in taskInformation)
             {
                 // Unique ID
-                int index  = taskInfo.UniqueIdentifier.LastIndexOf("|");
-                string uniqueId = taskInfo.UniqueIdentifier;
-                if (index > -1)
-                {
-                    uniqueId = taskInfo.UniqueIdentifier.Substring(index + 1);
-                }
+                string uniqueId = GetUniqueIdText(taskInfo);
                 newTable.Rows[RowIndex].Cells[1].Range.Text = uniqueId; 
 
                 // Name
@@ -399,10 +474,10 @@
                 newTable.Rows[RowIndex].Cells[3].Range.Text = taskInfo.TaskId;
 
                 // Start Date
-                newTable.Rows[RowIndex].Cells[4].Range.Text = (taskInfo.StartDate == System.DateTime.MinValue ? "N/A" : taskInfo.StartDate.ToShortDateString());
+                newTable.Rows[RowIndex].Cells[4].Range.Text = GetDateText(taskInfo.StartDate);
 
                 // Finish Date
-                newTable.Rows[RowIndex].Cells[5].Range.Text = (taskInfo.FinishDate == System.DateTime.MinValue ? "N/A" : taskInfo.FinishDate.ToShortDateString());
+                newTable.Rows[RowIndex].Cells[5].Range.Text = GetDateText(taskInfo.FinishDate);
 
                 // Duration
                 newTable.Rows[RowIndex].Cells[6].Range.Text = taskInfo.DurationInDays().ToString() + " days";
